GMError stores bare integer codes, and the shared constants give several names to the same value. For example, -16003 stands for a failed event write, a record missing from a folder and a folder that does not exist. Code that reports or branches on an error has two problems. It cannot get one stable name for the code it holds. It also has to test the sign of the code itself to know whether a failure is set. A GMError should report whether it holds a failure and give the canonical name of its code. Codes that are used today but have no name should get one.

The class holds three fields: a message, an integer code and an extended string. The constructor and ClearError both reset these to "Success", 0 and "". The class summary states the convention that 0 means no error and negative codes mark failures. Nothing in the class expresses that convention. A caller that wants to know whether something went wrong has to compare Code itself, and nothing stops it from choosing a different test such as `!= 0` or checking the message text.

The second gap is naming. The nested Fail class gives one name per value: ERR_FIELDNAMEUNKNOWN, ERR_FIELDREADERROR, ERR_RECORDNOTFOUND and NET_EWS_APPERROR. GMErrors deliberately gives several names to the same values. General and GENERAL_ERROR are both -400. EventWriteFail, RecordIDNotInFolder and FOLDER_NOT_EXIST are all -16003. The callers use all of these aliases. The mail module raises RecordIDNotInFolder, the calendar module raises EventWriteFail, and the handler raises FOLDER_NOT_EXIST. Once the value sits in a GMError, it cannot be turned back into a symbolic name. The handler's report only shows "Code: -16003", so a reader has to know the table to make sense of it.

Two codes in use have no name at all. -16008 has only the alias UserIDUnspecified in GMErrors. -16006 appears as a bare literal in the calendar module with the message "This field is not supported." I want both to have a place in the catalogue. I also want a GMErrors constant for -16006, so the literal can later be replaced without changing the value.

I plan a private static table that maps each known code to one canonical name. For the four codes that already have Fail names, I reuse those names, because Fail already has exactly one name per value and those are the names the task module passes. For the rest I choose names in the same style: SUCCESS for 0, ERR_USERIDUNSPECIFIED for -16008 and ERR_FIELDNOTSUPPORTED for -16006. The instance gets a read-only Failed property that returns `errorCode < 0`, which follows the documented convention exactly. It also gets a read-only CodeName property for its current code. Static NameOf and IsKnownCode helpers let code classify a raw integer without building a GMError first.

I consider building the names by reflecting over the GMErrors constants and reject it. Every duplicated value would yield several field names, and the choice among them would depend on field order, which is exactly the ambiguity I am trying to remove. A switch statement inside NameOf would also work. The dictionary, however, serves both NameOf and IsKnownCode from one source, so the two cannot disagree. The keys are written with the existing constants wherever a constant exists, so the table cannot drift from the values callers use.

Some examples. Suppose the handler sets FOLDER_NOT_EXIST with "OpenFolder" as the extended text. Today the object can only report Code -16003. With the change, Failed is true and CodeName is "ERR_RECORDNOTFOUND". The mail module's RecordIDNotInFolder and the calendar module's EventWriteFail give the same name, because they are the same value. A freshly constructed GMError, or one after ClearError, reports Failed false and CodeName "SUCCESS". An unlisted code such as -12345 reports Failed true and CodeName "UNKNOWN", and IsKnownCode(-12345) is false. The calendar module's -16006 becomes "ERR_FIELDNOTSUPPORTED".

The edge cases matter because of where the table lives. It is a static field initialised with a collection initialiser, and Dictionary.Add throws on a duplicate key. If two entries ever shared a value, the type initialiser would fail, and every `new GMError()` in the program would throw TypeInitializationException. That is why the table lists each distinct value exactly once: 0, -400, -16003, -16006, -16008, -16013 and -16014. A comment next to it tells the next maintainer not to add an alias as a second key.

Positive codes are not failures under the documented convention, so Failed returns false for them, and NameOf returns "UNKNOWN" unless they are listed. Setting Code through the property and setting it through SetError go through the same field, so CodeName follows both.

Nothing existing changes. The message, code and extended-string fields, both SetError overloads, ClearError and every constant keep their names and values. Every call in the other modules compiles and behaves as it does now. The new import of System.Collections.Generic is needed for Dictionary.

The class summary currently only states the 0/negative convention. I extend it to mention that the object can now report this itself and name its code. I leave the note on GMErrors that some values carry more than one name, which is still true after the change.

A test should check several things. Construction succeeds, which proves the table has no duplicate keys. A new object and a cleared object report false and "SUCCESS". Every alias in GMErrors maps to the expected canonical name: all three -16003 aliases give "ERR_RECORDNOTFOUND" and both -400 aliases give "NET_EWS_APPERROR". The new FieldNotSupported constant equals -16006 and names as "ERR_FIELDNOTSUPPORTED". An unlisted negative code is a failure, is not known, and names as "UNKNOWN". Finally, a test should confirm that SetError(GMError) carries the code across, so the copy reports the same CodeName as the source.

@@ -1,16 +1,32 @@
 using System;
+using System.Collections.Generic;
 
 namespace DaldaLio
 {
     /// <summary>
     /// Error state shared by the modules. Code 0 with "Success" means no error, and negative codes
-    /// mark failures.
+    /// mark failures. Failed reports that state, and CodeName gives the one canonical name of the
+    /// current code, whichever alias in GMErrors was used to set it.
     /// </summary>
     class GMError
     {
         string errorString;
         int errorCode;
         string errorExtString;
+
+        // canonical name of every known code. Each value appears once;
+        // aliases from GMErrors must not be added as extra keys, since a
+        // duplicate key would make the type fail to initialise.
+        static readonly Dictionary<int, string> codeNames = new Dictionary<int, string>
+        {
+            { 0, "SUCCESS" },
+            { Fail.NET_EWS_APPERROR, "NET_EWS_APPERROR" },
+            { Fail.ERR_RECORDNOTFOUND, "ERR_RECORDNOTFOUND" },
+            { GMErrors.FieldNotSupported, "ERR_FIELDNOTSUPPORTED" },
+            { GMErrors.UserIDUnspecified, "ERR_USERIDUNSPECIFIED" },
+            { Fail.ERR_FIELDREADERROR, "ERR_FIELDREADERROR" },
+            { Fail.ERR_FIELDNAMEUNKNOWN, "ERR_FIELDNAMEUNKNOWN" },
+        };
 
         // error string
         public String Error
@@ -26,12 +42,24 @@
             set { errorCode = value; }
         }
 
+        // true when the current code marks a failure (negative code)
+        public bool Failed
+        {
+            get { return errorCode < 0; }
+        }
+
         // extended error string that is sometimes generated
         // by the Google API
         public string ExtendedError
         {
             get { return errorExtString; }
             set { errorExtString = value; }
+        }
+
+        // canonical name of the current code, or "UNKNOWN" if it is not listed
+        public string CodeName
+        {
+            get { return NameOf(errorCode); }
         }
 
         /// <summary>
@@ -70,6 +98,24 @@
         }
 
         /// <summary>
+        /// Returns the canonical name of a code, or "UNKNOWN" for a code that is not listed.
+        /// Codes with several names in GMErrors always give the same name here.
+        /// </summary>
+        public static string NameOf(int code)
+        {
+            string name;
+            if (codeNames.TryGetValue(code, out name))
+                return name;
+            return "UNKNOWN";
+        }
+
+        // true when the code has a canonical name
+        public static bool IsKnownCode(int code)
+        {
+            return codeNames.ContainsKey(code);
+        }
+
+        /// <summary>
         /// The codes that GMTask passes, with the values the other modules use for the same cases.
         /// </summary>
         public static class Fail
@@ -87,6 +133,7 @@
     static class GMErrors
     {
         public const int UserIDUnspecified = -16008;
+        public const int FieldNotSupported = -16006;
         public const int General = -400;
         public const int EventWriteFail = -16003;
         public const int InvalidFieldName = -16014;
